Every setter here that affects wrapping re-wraps the text immediately when its value changes. Configuring one item with new text, font, line height and auto-size in a chain therefore lays it out several times, and all but the last pass work on a half-configured item, which auto-size may even resize in between. Callers need a way to apply several of these settings to an item together, with at most one layout pass once everything is set, and none if nothing changed. Setters called on their own must keep laying out immediately, exactly as they do today.

The six setters that touch wrapping all have the same shape: compare the new value with the current one, assign it if it differs, then call LayoutChanged. Taken one at a time that is right, because an unchanged value costs nothing and a changed one is reflected immediately. The weakness is in what fluent setters are for, which is chaining. Each link in the chain knows only about its own value, so each one that changes something pays for a full pass.

Take an item whose text is "A", with some font and an auto-size mode other than Height. Today WithText("Total").WithFont(bold).WithAutoSize(AutoSizeMode.Height) calls LayoutChanged three times. The first pass wraps "Total" in the old font, the second wraps it in the bold font under the old auto-size mode, and only the third sees the configuration the caller actually wanted. The header comment says a pass may resize the item, so the first two are not merely wasted: they can give the item sizes that nobody asked for. Whether such an intermediate size influences the final one depends on how TextItem wraps and sizes itself, which still has to be checked, but not producing it is the safer behaviour either way.

I want a scope in which the setters still assign but the pass waits. WithLayoutBatch takes the item and a delegate, runs the delegate, and afterwards calls LayoutChanged once if any setter asked for it. The example becomes item.WithLayoutBatch(t => t.WithText("Total").WithFont(bold).WithAutoSize(AutoSizeMode.Height)). The three values are assigned in the same order, and the single pass sees all of them. If all three already match, no setter asks for layout and LayoutChanged is not called at all, which matches what the plain chain does in that case.

The obvious alternative is one large setter with optional parameters for all six values. I reject it because null is already meaningful for text: WithText stores it as an empty string and relayouts, so null could not also mean "leave this alone". It would also repeat every comparison, including the 0.001f tolerance on the line height multiplier, and it would need extending whenever another wrapping setter appears. With a scope, the existing setters remain the only place where a value is compared and assigned, and callers keep the vocabulary they know.

The setters need to know whether their item is inside such a scope. A flag on TextItem would be the direct way, but this is a concern of the fluent layer, so I prefer to keep it here. A single static flag would be wrong: a delegate that configures one item may well touch another, and that other item would silently lose its layout. A ConditionalWeakTable keyed by the item gives per-item state, compares by reference, and does not keep items alive. The six setters then go through a small RequestLayout helper, which marks the batch as pending if the item has one and otherwise calls LayoutChanged directly.

Nesting should work without surprises, since a helper that batches its own settings may be called from within a larger batch. I keep a depth counter in the per-item state, so an inner call on the same item joins the outer one and only the outermost runs the pass. The entry is removed from the table before LayoutChanged is called. If the pass itself ends up calling one of these setters, that setter then behaves as it does outside a batch instead of marking a state that nobody will look at again.

If the delegate throws, the values assigned before the exception stay assigned. In the plain chain, those values would already have been laid out by that point. I therefore do the closing work in a finally block, so the pending pass still runs and the item is not left with new text and old wrapping, nor stuck in a batch forever. The exception then carries on to the caller as usual, unless LayoutChanged itself throws as well, in which case the later exception replaces it.

There are limits to state in the doc comment. Inside the delegate the item keeps its old wrapping and size, so code that reads a measurement there gets the earlier value. The remark on WithAutoSize that the pass runs at once is no longer true without qualification, and the header describes the setters as calling LayoutChanged themselves, so both need rewording. Setting a value and then setting it back within one batch still causes a pass, because the request is remembered and not the starting values; that is one harmless extra pass and not worth snapshotting for. The depth counter is not synchronised, which is fine as long as one item is configured on one thread, as is probably the case.

For existing callers nothing changes. Outside a batch the table lookup finds no entry and RequestLayout calls LayoutChanged at the same point as before, after the assignment and before the setter returns. All signatures, comparisons and return values stay as they are, and the only extra cost is one lookup for each value that really changes.

A test should count passes, through a TextItem subclass if LayoutChanged can be overridden, or otherwise through some observable effect of layout such as the size. It should pin down three passes for the plain chain above and one for the batched form, zero for a batch that changes nothing, and one for a nested batch on the same item. It should also check that a second item changed inside the first item's delegate is laid out immediately, and that a delegate that throws after WithText still leaves the item laid out and usable, with the next single setter laying out at once.

@@ -1,19 +1,25 @@
 /*
  * Extension setters for TextItem. Setters for values that change wrapping (text, font, single
- * line, hyphenation, line height multiplier, auto-size) call LayoutChanged only when the value
- * actually changes. That call re-wraps the text and may resize the item. Placeholder, alignment
- * and colour setters only affect painting, so they assign without a layout pass.
+ * line, hyphenation, line height multiplier, auto-size) request a layout pass only when the value
+ * actually changes. That pass re-wraps the text and may resize the item. It runs at once, or a
+ * single time at the end when the setters are called inside WithLayoutBatch. Placeholder,
+ * alignment and colour setters only affect painting, so they assign without a layout pass.
  */
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 
 namespace lornerex.App.ReporterEngine {
     public static class TextItemFluent {
+        // Holds an entry only for items that are inside WithLayoutBatch at the moment.
+        private static readonly ConditionalWeakTable<TextItem, LayoutBatch> Batches =
+            new ConditionalWeakTable<TextItem, LayoutBatch>();
+
         public static T WithText<T>(this T item, string text) where T : TextItem {
             // Null is stored as an empty string, but it never equals the current text, so passing
             // null always triggers a relayout even when the text is already empty.
             if (item.Text != text) {
                 item.Text = text ?? string.Empty;
-                item.LayoutChanged();
+                RequestLayout(item);
             }
             return item;
         }
@@ -28,7 +34,7 @@
             // still triggers a relayout.
             if (item.Font != font) {
                 item.Font = font;
-                item.LayoutChanged();
+                RequestLayout(item);
             }
             return item;
         }
@@ -51,7 +57,7 @@
         public static T WithSingleLine<T>(this T item, bool singleLine = true) where T : TextItem {
             if (item.SingleLine != singleLine) {
                 item.SingleLine = singleLine;
-                item.LayoutChanged();
+                RequestLayout(item);
             }
             return item;
         }
@@ -59,7 +65,7 @@
         public static T WithHyphenate<T>(this T item, bool hyphenate = true) where T : TextItem {
             if (item.Hyphenate != hyphenate) {
                 item.Hyphenate = hyphenate;
-                item.LayoutChanged();
+                RequestLayout(item);
             }
             return item;
         }
@@ -69,21 +75,58 @@
             // the tolerance skips relayout for negligible differences.
             if (System.Math.Abs(item.LineHeightMultiplier - multiplier) > 0.001f) {
                 item.LineHeightMultiplier = multiplier;
-                item.LayoutChanged();
+                RequestLayout(item);
             }
             return item;
         }
 
         /// <summary>
-        /// The layout pass runs at once, so switching to Height or HeightAndWidth resizes the item
-        /// immediately.
+        /// Outside WithLayoutBatch the layout pass runs at once, so switching to Height or
+        /// HeightAndWidth resizes the item immediately.
         /// </summary>
         public static T WithAutoSize<T>(this T item, AutoSizeMode mode) where T : TextItem {
             if (item.AutoSize != mode) {
                 item.AutoSize = mode;
-                item.LayoutChanged();
+                RequestLayout(item);
             }
             return item;
         }
+
+        /// <summary>
+        /// Runs several setters on the item with at most one layout pass, made after configure has
+        /// finished. Until then the item keeps its old wrapping and size. Nested calls on the same
+        /// item join the outermost one; other items changed inside configure are laid out as usual.
+        /// </summary>
+        public static T WithLayoutBatch<T>(this T item, System.Action<T> configure) where T : TextItem {
+            var batch = Batches.GetOrCreateValue(item);
+            batch.Depth++;
+            try {
+                configure(item);
+            } finally {
+                // Values assigned before an exception stay assigned, so the pending pass runs
+                // even when configure throws.
+                batch.Depth--;
+                if (batch.Depth == 0) {
+                    Batches.Remove(item);
+                    if (batch.LayoutPending) {
+                        item.LayoutChanged();
+                    }
+                }
+            }
+            return item;
+        }
+
+        private static void RequestLayout(TextItem item) {
+            if (Batches.TryGetValue(item, out var batch)) {
+                batch.LayoutPending = true;
+            } else {
+                item.LayoutChanged();
+            }
+        }
+
+        private sealed class LayoutBatch {
+            public int Depth;
+            public bool LayoutPending;
+        }
     }
 }
